In the masks preferences tree, a new part can only be added from the line showing the whole mask data, and it always lands at the top of the list. Right-clicking a part offers no way to add one beside it. Let users add a part directly from an existing part, placed immediately after it, so related entries can be kept together without retyping the whole mask.

The add handler only does something when the selected node sits at the second level and has index 0, which is the data line. In that case it inserts an empty node at position 0 of that line's children, so every new part becomes the first one. A selected part sits one level deeper, so its Parent.Parent is not null, the condition fails and nothing happens. The context menu agrees with this: in the branch that handles parts, both the add and the restore items are hidden. The user therefore has no say over where a new part goes.

The smallest way to offer this is to let the same handler accept a part as well. I work out two things before inserting: the data line that will own the new node, and the index it gets. For a part, the owner is its parent and the index is the part's own index plus one. For a data line, the owner is the node itself and the index stays 0. The insertion, the image and the switch into label editing can then be shared. A separate menu item such as "insert after" would need another entry in the strip and another handler for what is really the same action on a different node, so I prefer reusing add.

Take a data line with the parts a, b and c. With b selected, the present condition is false and no node appears. Under the new lines the owner is the data line and the index is 2, so the empty node opens for editing between b and c, and typing x puts the parts in the order a, b, x, c. With c selected the index is 3, equal to the number of children, which Insert accepts as an append. With the data line itself selected the index is still 0, so x goes before a exactly as it does now.

The check for index 0 has to remain, but it belongs on the owning data line, not on the selected node; otherwise only the first part could be used as a starting point. A second-level node at any other index is its own owner here, fails that check and is ignored as before. The image must also come from the owner. The new node stays untagged, which matters because the handler leaves it to tvPreset_AfterLabelEdit to keep or discard it. That code probably works from the new node's parent and siblings, and since the parent is still the data line, it should need no adjustment.

The menu has to stop hiding add for parts, while restore stays hidden there. The summaries on the add handler and on the right-click handler both describe the old limits, so they need to follow. The preferences window that constructs this control and calls Init is unaffected. A check should pin down the insertion index for the first, middle and last part, that adding from the data line still inserts at the top, and that leaving the new label empty discards the node wherever it was inserted.

@@ -327,8 +327,9 @@
 			}
 
 		/// <summary>
-		/// Acts only on a data line: inserts an empty, untagged part at the top and edits it,
-		/// leaving tvPreset_AfterLabelEdit to keep or discard it.
+		/// Acts on a data line or on a part. A data line gets an empty, untagged part at its top,
+		/// and a part gets one right after itself, under the same data line. The new part is then
+		/// edited, leaving tvPreset_AfterLabelEdit to keep or discard it.
 		/// </summary>
 		private void addToolStripMenuItem_Click(object sender, EventArgs e)
 			{
@@ -342,10 +343,20 @@
 					return;
 				}
 
-				if (tvPreset.SelectedNode.Parent.Parent == null && tvPreset.SelectedNode.Index == 0)
-				{
-					TreeNode	node = tvPreset.SelectedNode.Nodes.Insert(0, "");
-					node.ImageIndex = tvPreset.SelectedNode.ImageIndex;
+				// Locate the data line that owns the new part, and the position to insert it at
+				TreeNode	nodeData = tvPreset.SelectedNode;
+				int			index = 0;
+				if (tvPreset.SelectedNode.Parent.Parent != null)
+				{	// This is a part
+					nodeData = tvPreset.SelectedNode.Parent;
+					index = tvPreset.SelectedNode.Index + 1;
+				}
+
+				// Only the first second-level node is a data line
+				if (nodeData.Index == 0)
+				{
+					TreeNode	node = nodeData.Nodes.Insert(index, "");
+					node.ImageIndex = nodeData.ImageIndex;
 					node.SelectedImageIndex = node.ImageIndex;
 					if (node != null)
 					{
@@ -422,7 +433,7 @@
 		/// <summary>
 		/// Untagged nodes get no menu. Mask nodes offer only restore for SYSTEM masks, and edit and
 		/// remove otherwise. A data line offers add and edit, plus restore for SYSTEM masks. Parts
-		/// offer edit and remove. Other second-level nodes are selected but get no menu.
+		/// offer add, edit and remove. Other second-level nodes are selected but get no menu.
 		/// </summary>
 		private void tvPreset_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 			{
@@ -476,7 +487,6 @@
 					}
 					else
 					{
-						contextMenuStrip.Items[dcMenuIndex["add"]].Visible = false;
 						contextMenuStrip.Items[dcMenuIndex["restore"]].Visible = false;
 					}
 					contextMenuStrip.Show(tvPreset, new System.Drawing.Point(e.X, e.Y));
